In the expedition picker, a hero barely alive looks like any other living hero apart from a shorter HP bar, so players can easily send one out by mistake. Let item prefabs carry an optional low-HP warning, shown for living heroes at or below an HP share adjustable per prefab, 30 percent by default. Wounded heroes don't show it, and prefabs without one look as they do today.

SetHpPercent is where an item learns its hero's health. It writes the value to the UISlider on weakSlider and then splits on hpPercent <= 0: zero or below is the wounded state, anything positive is the normal one. There is nothing between the two. A hero at 0.05 and one at 1 go down the same path, and only the length of the bar tells them apart. In a picker full of small icons that is a weak signal, and expedition HP is saved, so a nearly dead hero is an ordinary thing to meet there.

I want a third visual state that doesn't touch the existing two. The simplest fit is another GameObject reference beside hurtMask and heroCrown, switched with SetActive, so the artist decides what the warning looks like. Reusing hurtLabel for a warning text is tempting, but that label belongs to the wounded state, and a new text would also need a language entry. Tinting the bar would put a colour decision into code. The threshold goes into a public field with a Range of 0 to 1, the same scale the slider uses, starting at 0.3.

The decision belongs inside SetHpPercent and not in the code that runs at Init. SHESelect calls SetHpPercent again on an item for a mercenary's HP, and also with 100/100f, so a warning worked out only at Init could go stale. Tied to the setter, it follows the rule already stated there that the last call wins. I put the decision in a small protected virtual method, so a derived item can present the warning differently without repeating the slider work.

Take a stored HP of 20, which arrives as 0.2. Today the bar is set to 0.2 and the hero otherwise gets the plain living look; with the warning in place the bar is the same and lowHpMark is active. At 0 the condition hpPercent > 0 fails, so the mark is off and the wounded mask stands alone. At 0.45 the mark is off as well, because 0.45 is above 0.3. The bound is inclusive, so exactly 0.3 warns. Setting the threshold to 0 turns the warning off altogether, since no value is both above 0 and at most 0.

Existing prefabs have nothing assigned to the new reference, so the method has to return early in that case; otherwise every item built from them would fail while being filled. The warning therefore only appears once a prefab gets a mark object assigned. It is display only and doesn't block selecting the hero. A test should pin down 0, 0.3 and a value just above it, a call with 0.2 followed by one with 1 that leaves the mark hidden, and an item with no mark that takes any value without an exception.

@@ -15,6 +15,17 @@
 	public GameObject hurtMask;
 	public GameObject hurtLabel;
 	public GameObject heroCrown;
+	/// <summary>
+	/// Optional warning for a hero who is alive but low on HP. Prefabs that leave it empty show
+	/// no warning.
+	/// </summary>
+	public GameObject lowHpMark;
+	/// <summary>
+	/// Highest HP at which lowHpMark is shown, on the same 0 to 1 scale as the HP slider. 0 turns
+	/// the warning off.
+	/// </summary>
+	[Range(0f, 1f)]
+	public float lowHpPercent = 0.3f;
 	/// <summary>
 	/// Set by SetHpPercent. It blocks selection in OnClickMain.
 	/// </summary>
@@ -64,9 +75,25 @@
 		this.angerSlider.GetComponent<UISlider>().value = anger;
 	}
 	
+	/// <summary>
+	/// Shows or hides the low HP warning. Called by SetHpPercent on every HP change, so a reused
+	/// item never keeps the warning of an earlier hero.
+	/// </summary>
+	protected virtual void UpdateLowHpMark(float hpPercent)
+	{
+		if(lowHpMark == null)
+		{
+			return;
+		}
+		// A hero with no HP left is wounded and has the mask instead.
+		bool isLowHp = hpPercent > 0 && hpPercent <= lowHpPercent;
+		lowHpMark.SetActive(isLowHp);
+	}
+
 	public virtual void SetHpPercent(float hpPercent)
 	{
 		weakSlider.GetComponent<UISlider>().value = hpPercent;
+		UpdateLowHpMark(hpPercent);
 		// HP of 0 or below shows the wounded mask and hides both sliders. Any positive HP restores
 		// them, so the last call wins.
 		if(hpPercent <= 0)
